A scene load should announce its completion exactly once, but the loader never really detaches from the loading dialog after it hides. If that dialog serves several loads, OnCompleteEnterToLevel fires once more for each load it has already served. If a second load starts before the first has finished hiding, the older dialog clears isChangeActiveScene and lifts the pause while the newer load is still running. Please make every finished load report once. When loads overlap, only the newest should report, and the scene-change flag should stay set until that one is done.

The completion path starts in LoadAsyncProgramm, which opens a UILevelLoader and subscribes to its OnCompleteHide with a lambda that captures loadSceneMetod. When the dialog hides, our own OnCompleteHide method tries to unsubscribe, clears isChangeActiveScene and calls OnCompleteEnterToLocation. The unsubscription is written as a second lambda with the same text. In C# that is a different delegate, with its own compiled method and its own closure, so it never equals the one that was added. The removal finds nothing and silently does nothing.

What this costs depends on whether UIWindowDialog.OpenDialog hands back an existing dialog or creates a fresh one, which still has to be checked. The header says the dialog is kept across loads, so reuse is at least plausible. In that case handlers pile up on one object. Take three loads in a row through the same dialog: under the present lines the third hide runs three handlers, so the flag is cleared three times and OnCompleteEnterToLevel fires three times. MusicPlayer subscribes to that event, so it would react three times to one arrival.

The repeats are worse than wasted work. If a subscriber of OnCompleteEnterToLevel starts another load during the first of those calls, isChangeActiveScene becomes true again, and the next leftover handler immediately sets it back to false. PauseManager reads that flag, so it would probably treat the game as settled in the middle of a transition.

If every load gets its own dialog, there is a different fault. The static uiLevelLoader field always points at the newest dialog, yet the handler on an older one still runs. Suppose the player triggers load A and then load B before A has finished hiding. A's dialog hides first, clears the flag that B set, lifts the pause and announces an arrival, and later B does the same again. That is two announcements, the first of them premature. The new lines should leave one, coming from B.

The simplest reliable cure is to subscribe the static method itself. Two delegates made from the same static method compare equal, so the removal matches the addition. The hide handler never uses loadSceneMetod, so dropping that parameter loses nothing. I considered keeping the lambda in a variable and removing that same instance, but it would mean naming the delegate type of the dialog's OnCompleteHide, which I would rather not assume here. The method name converts to whatever parameterless delegate the event already accepts.

Matching the delegate alone would create a new problem in the overlapping case. A's hide would go through the static field, which by then holds B's dialog, and would detach B's handler. So LoadAsyncProgramm has to let go of the earlier dialog before it opens the next one. I put that step in a small helper, StopListenLoader, which removes the handler and empties the field, and both the start of a load and the completion use it. Calling it before OpenDialog also matters if opening a reused dialog makes it finish an earlier hide on the spot: that late signal no longer reaches us and cannot clear the flag.

The helper checks the field against null because there is no dialog before the first load or after a finished one. For a Unity object the same comparison also covers a dialog that has already been destroyed, and there nothing is left to detach. On completion I detach first, then clear the flag, then announce. A subscriber that starts a new load from inside the event therefore gets its own subscription and its own flag, and nothing afterwards disturbs them.

A test should count OnCompleteEnterToLevel over three consecutive loads and expect three calls in total, where a reused dialog gives six today, one plus two plus three. A second test should start two loads back to back and expect a single call, with isChangeActiveScene true until the later dialog has hidden. I am not cancelling the older request's scene switch, since this concerns only who reports completion. The header comment should state the rule too, because callers who wait on the event or the flag depend on it.

@@ -4,8 +4,10 @@
  * location's offset among the battles. Every load goes through LoadAsyncProgramm. It records where
  * to return to, sets isChangeActiveScene and opens a UILevelLoader dialog that is kept across
  * loads. When the dialog has finished showing, the scene loads. When it has finished hiding, the
- * flag clears, the pause is lifted and OnCompleteEnterToLevel fires. indexSelectedLocation is set
- * by LoadSetupForBattleLevel or by GameDataManager's new-location event.
+ * flag clears, the pause is lifted and OnCompleteEnterToLevel fires, once per load. If a load
+ * starts before the previous one has finished hiding, only the newer one reports completion.
+ * indexSelectedLocation is set by LoadSetupForBattleLevel or by GameDataManager's new-location
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
     { TypeLocation.Castle, 1 },
     { TypeLocation.Caves, 1 },
   };
+  /// <summary>
+  /// The dialog of the newest load that has not finished yet, or null when no load is running.
+  /// Only this dialog may report that the load is complete.
+  /// </summary>
   private static UILevelLoader uiLevelLoader;
   /// <summary>
   /// Each value is the number of battle levels before that location, so with one level each, Town's
@@ -223,8 +229,12 @@
     int loadedSceneBuildIndex = buildIndexLoadedScene;
     previousIsBattleLevel = isBattleLevel;
 
+    // An earlier load may still be hiding its dialog. It must not clear the flag that was set for
+    // this load, so its dialog is released before the new one opens.
+    StopListenLoader();
     uiLevelLoader = UIWindowDialog.OpenDialog<UILevelLoader>(() => OnStartHide(loadSceneMetod));
-    uiLevelLoader.OnCompleteHide += () => OnCompleteHide(loadSceneMetod);
+    // Subscribes the method itself and not a lambda, so that StopListenLoader can remove it.
+    uiLevelLoader.OnCompleteHide += OnCompleteHide;
     // Keeps the dialog alive through the scene change so it can play its hide animation in the new
     // scene.
     UnityEngine.Object.DontDestroyOnLoad(uiLevelLoader.gameObject);
@@ -236,8 +246,20 @@
   static void OnStartHide(Action loadSceneMetod) {
 
   }
-  static void OnCompleteHide(Action loadSceneMetod) {
-    uiLevelLoader.OnCompleteHide -= () => OnCompleteHide(loadSceneMetod);
+  /// <summary>
+  /// Detaches from the current dialog, if there is one, and forgets it. A dialog that was released
+  /// this way can still finish hiding, but it no longer reports completion.
+  /// </summary>
+  private static void StopListenLoader() {
+    // The comparison is also true for a dialog that Unity has already destroyed.
+    if (uiLevelLoader != null) {
+      uiLevelLoader.OnCompleteHide -= OnCompleteHide;
+    }
+    uiLevelLoader = null;
+  }
+  static void OnCompleteHide() {
+    // Detaches first, because a subscriber of OnCompleteEnterToLevel may start the next load.
+    StopListenLoader();
     isChangeActiveScene = false;
     OnCompleteEnterToLocation();
   }
